When some automation scheme documents fail in Draw, the user gets one warning that lists only their titles. Nothing records why each one failed: the sheet may not have opened, or the drawing on an opened sheet may have failed. Each failure should leave a diagnostic trace entry with its stage, the document's key and name, and the sheet id when there is one. The user-facing warning should stay exactly as it is.

Draw treats a document as failed in two different cases, which share one condition: `_sheets.Open(документ.Key, документ.Name)` returns null, or `DrawOn(лист, документ)` returns false. Either way only `документ.Title` goes into `незакрытые`, and those titles are joined into the single warning. Once that happens, nothing records which case it was, what key and name were passed to Open, or which sheet the failed drawing was meant for. A missing sheet and a Redraw that refused the layout look the same, even though they point to different parts of the program.

The localized warning should not carry this detail. Its text comes from a dictionary entry with a single placeholder, and users should not see keys and sheet ids. The file has no logger and takes no logging service in its constructor. Adding a constructor dependency would change how the component is composed elsewhere. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs only a new `using System.Diagnostics;`. The output goes to whatever trace listeners the host has set up, and by default to the debugger output. I also considered tracing inside DrawWith when Redraw returns false. That would report DrawAnew failures too, but DrawWith does not know the batch context. Draw already knows every fact worth recording, so that is where the tracing goes.

To tell the stages apart I split the combined condition into two `if` statements. Each traces its own message, adds the title and continues. The pattern variable `лист` from `is not { } лист` stays definitely assigned after the first `if`, because that branch always ends in `continue`. So the DrawOn call and the later `первый ??= лист; последний = лист;` keep working as before. The order of `незакрытые` does not change, the choice of which sheet to show does not change, and the warning text and its buttons do not change. The comment above the check still describes the failure rule correctly. I extend it to say that each failure is also traced.

Take two documents as an example. Document "A" gets null from Open. Document "B" opens as sheet 7, but DrawOn returns false. Today the user sees one warning listing "A, B", and nothing else records anything. With the new lines the user sees the same warning. In addition, one trace entry reports that A's sheet did not open, with its key and name, and another reports that drawing B on sheet 7 failed. If a document succeeds, it produces no trace output, and `первый`/`последний` update as they do now.

A test should attach a listener to `Trace.Listeners` and stub `IProjectSchemeSheets.Open` to return null for one document and a sheet id for another, with `ISchemeSheetObjects.Redraw` returning false. It should then check that each failure produces exactly one warning entry with the right stage, key and sheet id. It should also check that the message box still receives the same joined titles, and that Show is not called when no document succeeds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 using Prisarix.ASU.AddIn.Localization;
@@ -72,10 +73,28 @@
         foreach (var документ in documents)
         {
             // A document fails when Open returns null or DrawOn returns false. Its title goes into
-            // the warning list, and its sheet is not used in choosing which sheet to show.
-            if (_sheets.Open(документ.Key, документ.Name) is not { } лист ||
-                !DrawOn(лист, документ))
+            // the warning list, and its sheet is not used in choosing which sheet to show. Each
+            // failure is also traced with its stage, key and name, since the warning lists titles only.
+            if (_sheets.Open(документ.Key, документ.Name) is not { } лист)
             {
+                Trace.TraceWarning(
+                    "Automation scheme: sheet for document '{0}' (key {1}, name '{2}') did not open",
+                    документ.Title,
+                    документ.Key,
+                    документ.Name
+                );
+                незакрытые.Add(документ.Title);
+                continue;
+            }
+            if (!DrawOn(лист, документ))
+            {
+                Trace.TraceWarning(
+                    "Automation scheme: drawing of document '{0}' (key {1}, name '{2}') on sheet {3} failed",
+                    документ.Title,
+                    документ.Key,
+                    документ.Name,
+                    лист
+                );
                 незакрытые.Add(документ.Title);
                 continue;
             }
